When an audio input source is not ready, callers get only a yes/no flag and a German sentence. The sentence does distinguish an inactive input, a missing sample rate and a buffer that is still filling. A program that wants to react differently to these cases has to compare display text, which breaks as soon as someone rewords it.

Please let callers obtain the reason as a proper value from sample count, sample rate and active flag. It must always agree with the readiness flag and the hint. Existing results, hint texts and checksums must stay exactly as they are.

ErzeugeQuelle works out readiness as a single boolean: the input is active, the rate is above zero and the sample count reaches MindestSamples, which is 24000. It then passes the same three inputs plus that boolean to ErzeugeHinweis, which goes through the conditions again, one at a time, to choose a sentence. The distinction between the failing cases is therefore already made, but it leaves the codec only as prose.

That is awkward for anything that wants to act on the cause. An inactive input probably calls for a different reaction from a buffer that needs a little more time, yet IstBereit is false for both. The only way to separate them today is to compare the German hint or to repeat the conditions outside the codec, and both copies can drift. The application's view model already builds sources through ErzeugeQuelle in more than one place, so a shared answer is worth having.

I want an enum with four outcomes, Inaktiv, OhneAbtastrate, SammeltSamples and Bereit, and a public ErmittleZustand that picks one from the three inputs. ErzeugeQuelle calls it once, takes readiness as equality with Bereit, and hands the outcome to ErzeugeHinweis, which now only maps outcomes to sentences. Flag, reason and text then come from one decision instead of two parallel ones, and this is what keeps them in agreement.

Storing the reason as another field of the source would be the obvious alternative. I decide against it because the source is sealed with a checksum and PruefeQuelle demands an exact match, so a new field raises the question of whether it belongs under the seal, and it touches a type that other code uses. The reason follows entirely from inputs the source already carries, so computing it on demand loses nothing. Taking the plain inputs rather than a finished source also lets ErzeugeQuelle use the method before the source exists; a caller holding a source passes its EingangSamples, AbtastrateHz and EingangAktiv.

The order of the checks matters. Today an inactive input gets the inactive sentence even if the rate is also zero, and the rate is examined before the sample count. I keep exactly that order and move the comment about it to the method that now owns it. The boolean does not depend on the order, since it needs all three conditions, and reaching Bereit means precisely that none of the three checks has failed.

Two inputs show the effect. With 23999 samples at 48000 Hz and an active input, the present lines give false and the sentence saying the buffer is still collecting samples; the new lines give SammeltSamples, hence the same false and the same sentence. With 24000 samples, a rate of 0 and an active input, the present result is false with the sentence about a missing valid sample rate; the new outcome is OhneAbtastrate and both visible values stay put. Only the extra value is new. One more sample in the first case, 24000 at 48000 Hz, gives true before and Bereit after.

The general sentence about not yet being ready cannot be reached today, because the three earlier checks cover every way the boolean can be false. I leave it in place, now guarded by a comparison with Bereit. It then serves as a harmless fallback if somebody later adds an outcome and forgets its text. All sentences stay letter for letter the same, which matters because the status text is among the sealed values: a reworded hint would make a previously built source fail PruefeQuelle.

A test should pin each of the four outcomes, the boundary between 23999 and 24000 samples, and the precedence with an inactive input at rate 0, which must yield Inaktiv. It should also check over a handful of inputs that IstBereit equals the comparison with Bereit, and that the hint for each outcome is still the present sentence. Negative rates passed directly count as missing, since the check is for zero or below, and a negative sample count simply falls below the threshold.

@@ -3,7 +3,8 @@
  * sample rate and an active flag whether that buffer is ready as a candidate for shadow analysis.
  * ErzeugeQuelle derives the duration, readiness and a status text, then seals all of them with a
  * 16-bit checksum. PruefeQuelle recomputes everything from the stored inputs and requires an exact
- * match, so an edited or hand-built instance is rejected.
+ * match, so an edited or hand-built instance is rejected. ErmittleZustand names the reason behind
+ * the readiness flag, so callers need not compare status texts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// </summary>
     public const int MindestSamples = 24_000;
 
+    /// <summary>
+    /// Outcome of the readiness checks, listed in the order in which they are applied.
+    /// </summary>
+    public enum KandidatenZustand
+    {
+        Inaktiv,
+        OhneAbtastrate,
+        SammeltSamples,
+        Bereit
+    }
+
     public static Fb2SchmalbandAudioRxKandidatenQuelle ErzeugeQuelle(
         int eingangSamples,
         int abtastrateHz,
@@ -41,11 +53,12 @@
         var dauer = rate > 0 ? samples / (double)rate : 0;
         // Example: 24000 samples at 48000 Hz gives 0.5 s and, with an active input, ready; 23999
         // samples stays not ready.
-        var istBereit = eingangAktiv && rate > 0 && samples >= MindestSamples;
+        var zustand = ErmittleZustand(samples, rate, eingangAktiv);
+        var istBereit = zustand == KandidatenZustand.Bereit;
         // A blank name falls back to the default and any other name is trimmed, so a stored name
         // with surrounding spaces fails PruefeQuelle.
         var namePruef = string.IsNullOrWhiteSpace(quelle) ? StandardQuelle : quelle.Trim();
-        var hinweis = ErzeugeHinweis(samples, rate, eingangAktiv, istBereit);
+        var hinweis = ErzeugeHinweis(zustand);
 
         return new Fb2SchmalbandAudioRxKandidatenQuelle(
             namePruef,
@@ -91,22 +104,36 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, so an inactive input reports the inactive text even when the
-    /// rate is also zero.
+    /// Tells why an input is or is not ready. Checks run in a fixed order, so an inactive input
+    /// yields Inaktiv even when the rate is also zero.
     /// </summary>
-    private static string ErzeugeHinweis(
+    public static KandidatenZustand ErmittleZustand(
         int eingangSamples,
         int abtastrateHz,
-        bool eingangAktiv,
-        bool istBereit)
+        bool eingangAktiv)
     {
         if (!eingangAktiv)
+            return KandidatenZustand.Inaktiv;
+        if (abtastrateHz <= 0)
+            return KandidatenZustand.OhneAbtastrate;
+        if (eingangSamples < MindestSamples)
+            return KandidatenZustand.SammeltSamples;
+
+        return KandidatenZustand.Bereit;
+    }
+
+    /// <summary>
+    /// Status text for each outcome; the texts enter the checksum and must stay unchanged.
+    /// </summary>
+    private static string ErzeugeHinweis(KandidatenZustand zustand)
+    {
+        if (zustand == KandidatenZustand.Inaktiv)
             return "Eingangspuffer nicht aktiv; Schattenannahme nutzt weiter die interne Laborquelle.";
-        if (abtastrateHz <= 0)
+        if (zustand == KandidatenZustand.OhneAbtastrate)
             return "Eingangspuffer ohne gültige Abtastrate; Schattenannahme nutzt weiter die interne Laborquelle.";
-        if (eingangSamples < MindestSamples)
+        if (zustand == KandidatenZustand.SammeltSamples)
             return "Eingangspuffer sammelt noch Samples für die spätere Schattenquelle.";
-        if (!istBereit)
+        if (zustand != KandidatenZustand.Bereit)
             return "Eingangspuffer ist noch nicht als Schattenquelle bereit.";
 
         return "Eingangspuffer ist als Schattenquelle vorbereitet; noch ohne produktive SB-R-Sampleentscheidung.";
